Once an inquire has run, a caller holding the async result can only learn which tags or names came back by subscribing to the inquire-complete event. The result object should expose them directly, with a clear value while running and after a failure.

The inquire path builds a `tagsOrNames` collection inside `DoTaskOperation`. For a successful result it is `result.Data.TagsOrNames`. For a failed result it is the data's list if there is any, otherwise an empty list. On an exception it is an empty list built inline in the catch block. In every case that collection goes only into the `JobInquireCompleteEventArgs` handed to `FireInquireCompleteInTheBackground`. The async result already exposes the outcome's other half, `StartedSuccessfully`, as a property. The list has no such accessor, so code that waits on the result has to listen to the job events to get it.

I keep the event and add a read-only property backed by a field. `DoTaskOperation` fills that field with the same collection it reports. It is set before the event is fired, so a listener that reads the property from its handler sees the same list. I considered pulling the list out of `CreateFinalResultFromTaskResult`. That method only maps to `IDownloadResult`, and it is never reached when the operation throws, so the failure case would have no value. Setting the field in `DoTaskOperation`, in both the try and the catch, covers every path.

The field is read from other threads, as the started flag is, so I mark it volatile too. Reference fields allow that. The field stays null until the operation finishes, which separates "still running" from "finished with nothing". If anything in the try throws after the field is set, including the event firing itself, the catch overwrites it with an empty list. That matches the flag being cleared on the same path. The catch comment has to mention the list as well. Tests should pin down three cases: null before completion, the returned list after success, and an empty list after a thrown exception.

Take a successful result whose data holds ["a", "b"]. Today `StartedSuccessfully` is true and the list reaches only the event. After the change `TagsOrNames` also returns ["a", "b"]. Take a failed result with null `Data`. The property returns an empty list and `StartedSuccessfully` stays true. If the inquire function throws, the property returns an empty list and `StartedSuccessfully` is false.

@@ -40,6 +40,10 @@
         /// </summary>
         private volatile bool _downloadedStartedSuccessfully;
         private bool _disposed;
+        /// <summary>
+        /// Volatile for the same reason as the started flag. Null until DoTaskOperation finishes.
+        /// </summary>
+        private volatile ReadOnlyCollection<string> _tagsOrNames;
  
         /// <summary>
         /// portalService goes to the base class. The other three arguments are required and throw
@@ -68,6 +72,15 @@
         public bool StartedSuccessfully
         {
             get { return _downloadedStartedSuccessfully; }
+        }
+
+        /// <summary>
+        /// The tags or names reported by the inquire. Null while the inquire is still running,
+        /// an empty list if it threw.
+        /// </summary>
+        public ReadOnlyCollection<string> TagsOrNames
+        {
+            get { return _tagsOrNames; }
         }
 
         #region AbstractPortalOperationAsyncResult Implementation
@@ -109,6 +122,8 @@
                 {
                     throw new InvalidOperationException("tagsOrNames should not be null at this point");
                 }
+                // Stored before the event fires so a listener reading TagsOrNames sees this list.
+                _tagsOrNames = tagsOrNames;
                 // The lambda reads the started flag and the result when the event arguments are
                 // built, not when the lambda is created.
                 EventFiringHelper.FireInquireCompleteInTheBackground(_jobCallbacks, () => new JobInquireCompleteEventArgs(_interactionClient.PersistableId, _interactionClient, tagsOrNames, _downloadedStartedSuccessfully, result.Successful()));
@@ -119,8 +134,9 @@
             {
                 Logging.LogException(ex);
                 // Cleared before the failure event is fired, so that event and any later
-                // StartedSuccessfully read report false.
+                // StartedSuccessfully read report false, and TagsOrNames reports an empty list.
                 _downloadedStartedSuccessfully = false;
+                _tagsOrNames = new ReadOnlyCollection<string>(new List<string>());
                 EventFiringHelper.FireInquireCompleteInTheBackground(_jobCallbacks,
                     () =>
                         new JobInquireCompleteEventArgs(_interactionClient.PersistableId, _interactionClient,
